Once all eight balls of the mega ring have fallen, the ring is still not safe to update or hit. Any firing frame or depleted hit after that point reads a ninth ring position that does not exist and crashes. A finished ring should stay quiet instead.

tmp1 is the index of the active ball, and update, getButtonX and getButtonY all use it to index ringTableX and ringTableY. Those tables have eight entries. When the eighth ball falls, hit sets tmp1 to 8, explodes every position and returns true. Nothing stops a later call from using tmp1 = 8 as an index. If the object is still updated for a frame or more after that, update counts tmp2 up and indexes ringTableX[8] on its next firing frame. On the final ball tmp2 is not reset, because the reset only happens in the else branch. So if the last ball falls at tmp2 = 57, the update at tmp2 = 60 passes both the `< 40` and `% 20` checks and throws IndexOutOfRangeException. hit has the same flaw. If it runs again with hitsLeft at or below zero, it calls getButtonX, which reads the same missing ninth entry.

The fix is to treat tmp1 at or past the end of the ring as a finished ring in both entry points. update returns before it counts frames or aims a shot. hit returns false without creating explosions, touching hitsLeft or playing the large explosion again. I return false rather than true because the destruction has already been reported once. Reporting it again could make the caller repeat whatever it does for a destroyed enemy, such as removal or scoring. I compare against ringTableX.Length rather than a literal 8, so the guard stays tied to the table it protects. I leave the existing `tmp1 == 8` check alone: it still fires exactly once on the transition.

I could guard getButtonX and getButtonY themselves, but they return a position and have no sensible value for a ball that does not exist. Stopping the callers that reach them keeps the fix small. drawBallAt and drawPinAt loop over fixed positions 0 to 7 and are already safe, since every ball below tmp1 simply draws dead.

A test should check three things once tmp1 is 8. Repeated update calls across a multiple of 20 at or above 40 fire no bullet and do not throw. A further hit with hitsLeft = 0 returns false and spawns no explosion. Before the final ball falls, hits and shots behave as before.

@@ -88,6 +88,11 @@
 		}
 
 		public void update(GameObjectCreator gameObjectCreator, GameObjectVariables gameObjectVariables){
+			// Once every ball has fallen there is no active ball left to fire from, and tmp1 would
+			// index past the end of the ring tables.
+			if(gameObjectVariables.tmp1 >= ringTableX.Length){
+				return;
+			}
 			gameObjectVariables.tmp2++;
 			// After each ball change the first shot waits until frame 40, and later shots come
 			// every 20 frames, at 40, 60, 80 and so on.
@@ -122,6 +127,11 @@
 		}
 
 		public bool hit(GameObjectCreator gameObjectCreator, GameObjectVariables gameObjectVariables){
+			// A ring that has already fallen apart was reported destroyed once; it must not
+			// explode again or read a ball position past the end of the ring tables.
+			if(gameObjectVariables.tmp1 >= ringTableX.Length){
+				return false;
+			}
 			if(gameObjectVariables.hitsLeft <= 0){
 
 				explosionInit.x = getButtonX(gameObjectVariables);
